If the very first passcode request after opening the passcode view fails, or the service answers with no code, the view stays empty with the remaining fraction at zero. It never asks again until it is activated anew. Users with a brief connection problem are left without a code.

The view should keep trying until it gets one. Failed attempts, including those made after a shown code has expired, should be about two seconds apart, not repeated on every countdown update. Only one request may run at a time, counting the one sent on activation.

The countdown selector is the only place that asks for another code after activation, and it does so in just one of its branches. When `totp` is null it returns `0f` straight away. The request into `totpRefreshSubject` sits further down, behind the check that `remainingTime` is at or below zero. So a refresh can only follow a code that has already arrived once.

That matters because of what the `Catch` handler does. It swallows the exception, sets `refreshPending` back to 0 and returns an empty sequence. Its comment promises that a later tick with zero time left can request again. That holds for a code that has expired, but not for the first request: nothing is stored, `totp` is still null, and every later tick leaves through the early return. The flag is free and nobody uses it.

Take a first request that throws 100 ms after activation. Today the flag, which was 0 anyway, is set to 0 again, and each tick from 250 ms onwards yields `0f` without touching the subject. A minute later nothing has changed. What I want is that a tick soon after the failure sends a second request, and that this continues until a code arrives.

A null result from the service ends up in the same place by another road. The subscriber writes the null into the container and clears the flag, and the selector then takes the null branch for good. If a valid code was there before, the null replaces it, so even a view that worked for a while can get stuck. I therefore treat a null answer as a failed request, just like an exception.

The obvious small fix is to request a refresh in the null branch as well. On its own that is not enough, because `refreshPending` starts at 0 although `StartWith` sends a request at once. If the service needs 400 ms, the tick at 250 ms finds a null code and a free flag and sends a second request, and `Switch` then discards the first one, which was about to succeed. Starting the flag at 1 describes the situation correctly: activation itself has a request outstanding.

The second problem with the small fix is pace. Ticks come every 250 ms, and a service that fails immediately would be asked up to four times per second for as long as the view is open. The expired branch already has this trait today: a failure clears the flag and the next tick asks again. Extending it to the case where no code has ever arrived would make it more common, so I want a pause after a failure, and I want it in both cases.

For the pause I keep using the flag. A failed request does not clear it at once; it holds it for `_failedGenerationRetryDelay`, two seconds, and clears it afterwards. The selector needs no knowledge of failures: it asks through `requestRefresh`, and the compare-and-exchange turns that into nothing while the flag is 1. The alternative is to store the time of the last failure and compare it on each tick, but that adds a second piece of shared state between threads next to the flag, and the two would have to be kept consistent.

I also consider letting the first pipeline resubscribe by itself after an error. That would give the view two independent sources of repeated requests, the pipeline and the countdown, and the flag would have to arbitrate between them. Leaving the countdown as the only one that asks keeps the reasoning simple: a tick sees that there is no usable code, and it asks if it may.

The pause is part of the inner sequence that `RequestTotp` returns. The error is turned into a null, a null is turned into `PauseAfterFailure`, and that sequence waits, releases the flag and ends without a value. Because it lives inside what `Switch` is subscribed to, and that subscription is disposed with `disposables`, deactivation ends a running pause too. No timer outlives the activation, and the next activation gets its own flag.

With the new lines the first example goes differently. The request throws at 100 ms, the flag stays 1 until about 2.1 seconds, and the ticks up to then return `0f` quietly. The next tick, at about 2.25 seconds, moves the flag from 0 to 1 and sends the second request. If that one returns a code with 20 seconds left and a `Step` of 30 seconds, the fraction starts near 0.67 and counts down as usual.

For an expired code the difference is only the spacing. Suppose the time has run out and the service throws immediately. Today one tick sends a request, the failure clears the flag, and the tick 250 ms later sends the next. Afterwards the same failure keeps the flag at 1 for two seconds, so attempts are a little over two seconds apart. A refresh that succeeds is not delayed at all, since the pause only begins after a failure.

The order in the success callback deserves care now that null triggers a request. `LastTotpGeneration` is written before `Totp`, so the selector can run once in between with a null code and a fresh time stamp. That is harmless because the flag is still 1 at that moment and is released only after both values are stored. I keep that order and say so in a comment, since moving the release up would quietly bring back a duplicate request.

One result changes slightly: a null answer no longer overwrites the stored code. If the view is activated again while an earlier code is still valid and the service answers null, the countdown continues with that code, which is what already happens when the service throws. The constructor and the public members stay as they are, so the page built on `PasscodeGeneratorViewModel` and the menu provider that holds a factory for it are unaffected.

Tests should use a fake service. One that throws first and then returns a code must lead to exactly two calls and a filled `TotpCode`; one that returns null first must behave the same. One whose first answer takes longer than a tick must be called only once. One that always throws should be called about once every two seconds, and not again after deactivation. The pause runs on the default scheduler, so these tests need real time and some tolerance; whether the scheduler provider offers something better for this still has to be checked.

@@ -3,8 +3,10 @@
  * code when the old one runs out. On activation, one pipeline requests codes from the device
  * registration service and stores each result with its arrival time in a private reactive
  * container. A second pipeline recomputes the remaining fraction from that container on every
- * timer tick. When the time runs out, it pushes a refresh request back into the first pipeline. An
- * interlocked flag allows only one request to be outstanding at a time.
+ * timer tick. When there is no code yet or its time runs out, it pushes a refresh request back
+ * into the first pipeline. An interlocked flag allows only one request to be outstanding at a
+ * time. After a request that yields no code, the flag stays set for a short pause, so that the
+ * service is not asked again on every tick.
  */
 using System;
 using System.Reactive;
@@ -30,6 +32,13 @@
         /// With 250 ms, the displayed fraction updates four times per second.
         /// </summary>
         private static readonly TimeSpan _remainingTimeUpdateInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Pause after a request that yielded no code. It spans several ticks, so a service that
+        /// keeps failing is not asked again on every update of the fraction.
+        /// </summary>
+        private static readonly TimeSpan _failedGenerationRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ApplicationService.Contract.Navigation.INavigationService _navigationService;
         private readonly IDeviceRegistrationService _deviceRegistrationService;
         private readonly ReactiveCommand<Unit, Unit> _closeCommand;
@@ -72,22 +81,23 @@
             base.WhenActivated(disposables);
 
             // Fed by the countdown pipeline to ask for a new code. refreshPending is 1 while a
-            // request is outstanding and 0 otherwise. It is changed only through Interlocked,
-            // since timer ticks and generation results may arrive on different threads.
+            // request is outstanding or the pause after a failed one lasts, and 0 otherwise. It
+            // starts at 1, because activation itself sends the first request. It is changed only
+            // through Interlocked, since timer ticks and generation results may arrive on
+            // different threads.
             var totpRefreshSubject = new Subject<Unit>();
-            var refreshPending = 0;
+            var refreshPending = 1;
+            Action releaseRefresh = () => Interlocked.Exchange(ref refreshPending, 0);
+            Action requestRefresh = () =>
+            {
+                if (Interlocked.CompareExchange(ref refreshPending, 1, 0) == 0)
+                    totpRefreshSubject.OnNext(Unit.Default);
+            };
 
             // StartWith requests a code immediately on activation. Switch drops the result of an
             // earlier request if a newer trigger arrives.
             totpRefreshSubject.StartWith(Unit.Default)
-                .Select(_ => Observable.FromAsync(() => _deviceRegistrationService.GenerateTotpAsync())
-                    .Catch<ITotp, Exception>(ex =>
-                    {
-                        // A failed generation is swallowed and the flag is cleared, so a later
-                        // tick with zero time left can request again.
-                        Interlocked.Exchange(ref refreshPending, 0);
-                        return Observable.Empty<ITotp>();
-                    }))
+                .Select(_ => RequestTotp(releaseRefresh))
                 .Switch()
                 .Subscribe(totp =>
                 {
@@ -95,7 +105,10 @@
                     // RemainingTime from the moment the code arrived.
                     _propertyIsolationContainer.LastTotpGeneration = DateTime.Now;
                     _propertyIsolationContainer.Totp = totp;
-                    Interlocked.Exchange(ref refreshPending, 0);
+
+                    // Released only after both values are stored. The countdown may run between
+                    // the two assignments and must not ask for another code then.
+                    releaseRefresh();
                 })
                 .DisposeWith(disposables);
 
@@ -108,16 +121,20 @@
                 {
                     var totp = x.Item1;
                     if (totp == null)
+                    {
+                        // No code has arrived yet. This asks again if the last request failed and
+                        // does nothing while a request is outstanding or the pause lasts.
+                        requestRefresh();
                         return 0f;
+                    }
 
                     // Example: RemainingTime 20 s, code received 5 s ago, so 15 s remain; with a
                     // 30 s Step the fraction is 15/30 = 0.5.
                     var remainingTime = x.Item2.Add(totp.RemainingTime) - DateTime.Now;
                     if (remainingTime <= TimeSpan.Zero)
                     {
-                        // trigger genration of new passcode
-                        if (Interlocked.CompareExchange(ref refreshPending, 1, 0) == 0)
-                            totpRefreshSubject.OnNext(Unit.Default);
+                        // trigger generation of new passcode
+                        requestRefresh();
                         return 0f;
                     }
                     // Guards the division below against a zero or negative Step.
@@ -139,6 +156,31 @@
         }
 
         /// <summary>
+        /// Asks the service for one code. An exception and a null result both count as a failed
+        /// request, which is followed by a pause.
+        /// </summary>
+        /// <param name="releaseRefresh">Allows the next request. It is called here only after a
+        /// failure; after a success the subscriber calls it once the code is stored.</param>
+        /// <returns>A sequence that emits the code, or ends without a value after the pause.</returns>
+        private IObservable<ITotp> RequestTotp(Action releaseRefresh)
+        {
+            return Observable.FromAsync(() => _deviceRegistrationService.GenerateTotpAsync())
+                .Catch<ITotp, Exception>(ex => Observable.Return<ITotp>(null))
+                .SelectMany(totp => totp == null ? PauseAfterFailure(releaseRefresh) : Observable.Return(totp));
+        }
+
+        /// <summary>
+        /// Waits for the retry delay, then allows the next request and ends without a value.
+        /// Disposing the subscription, as deactivation does, also ends a pause that still runs.
+        /// </summary>
+        private static IObservable<ITotp> PauseAfterFailure(Action releaseRefresh)
+        {
+            return Observable.Timer(_failedGenerationRetryDelay)
+                .Do(_ => releaseRefresh())
+                .SelectMany(_ => Observable.Empty<ITotp>());
+        }
+
+        /// <summary>
         /// Holds the values written by the generation callback apart from the view-bound
         /// properties. The view only sees them after they are marshalled through ObserveOn.
         /// </summary>
